Three calls on the report view model can be accepted and then have no effect, without leaving any sign. Setting the UI culture after the report font has been chosen keeps the old font. A refresh request does nothing if nobody listens, whether it comes through the command or through the public refresh method. Whoever investigates a wrong font or a dead refresh button has nothing to go on. Please have each case leave a warning in the standard .NET trace output that says which one occurred. Fonts, events and stored values must stay as they are, and normal use should produce no messages.

The three cases share a shape: the caller does something reasonable, the view model accepts it, and nothing follows. The UICultureInfo setter stores its value, but ReportFont computes a font only while reportFontStyle is null and returns the cached string ever after. RaiseRefreshRequestEvent and UpdateReportModel each test their event for null and simply fall through when it is. None of these is a crash, so the only symptom is a report in the wrong font or a refresh that does not happen.

The font case needs the most care. Suppose the culture is en-US when ReportFont is first read: the name does not contain "ja", so "Arial" is cached. If UICultureInfo is then set to ja-JP, the present setter stores it and says nothing, and ReportFont still returns "Arial". With the new lines the result is still "Arial", but the setter writes a warning that the culture became 'ja-JP', that the font stays 'Arial', and that 'MS Mincho' would have been picked. That sentence is what someone looking at a badly rendered Japanese report needs.

I don't want to warn on every late culture change. Going from en-US to de-DE after the first read leaves "Arial" in place, and "Arial" is also what de-DE would get, so a message there would be noise that teaches people to ignore the rest. The setter therefore has to know which font the new culture would give. Copying the "ja" test into it would leave two rules that could drift apart, so I move the choice into a small private method, SelectReportFont, which both the getter and the setter use. The test is the same substring match on the culture name, with the same two font names.

The other obvious answer is to drop the cached font whenever the culture changes, so that the problem disappears. That changes what ReportFont returns to code that may already have read it, and the comment in the getter states the present order as a rule: the culture is set before the first read. A view that took the font once and a later reader could then disagree within one report. Making the broken rule visible is the smaller step, and it leaves that decision open.

Null matters in the setter. It accepts null today and must go on doing so, while SelectReportFont reads Name and would throw on it. The check therefore runs only when a font is already cached and the new value is not null. A null set after the first read passes silently, which is harmless because the cached font is returned without consulting the culture again. A null in place at the first read still fails in the getter as it does now.

For the two events, the warning belongs in the branch where there is no handler. The messages have to differ, because the two paths are easy to confuse: RaiseRefreshRequestEvent concerns RefreshRequestEvent, while UpdateReportModel concerns OnUpdateModel, whose UpdateModel delegate takes the view model itself. A developer who subscribed to one and triggered the other sees at once which event was empty. With a handler attached, both methods do exactly what they do today. The comment on RaiseRefreshRequestEvent says that the call does nothing without a handler, which stops being true, so it has to mention the trace warning.

I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, no new dependency and no configuration, and a host can route it through its own listeners. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default for release builds too, but it still has to be checked for this project. Some host may also deliberately leave one of the events unsubscribed, and it would then see a warning per refresh; I consider that acceptable.

A test can attach a listener that collects messages. It should pin down that en-US, a font read, then ja-JP gives one warning and still "Arial"; that de-DE or null in place of ja-JP gives none; and that setting ja-JP before the first read gives "MS Mincho" with no warning. For each event, triggering it unsubscribed should give one warning naming that event, and triggering it with a handler should call the handler once and write nothing.

@@ -14,6 +14,7 @@
 using Welbetor.IA.Rcct.Common;
 using Welbetor.IA.Rcct4.Dtm.Ui.Verification3.Model;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification3.ViewModel.Report
@@ -100,6 +101,18 @@
             set
             {
                 uICultureInfo = value;
+                // ReportFont keeps the font of its first read. Leave a trace when the new culture
+                // would have picked another one, because the report goes on with the old font.
+                if (reportFontStyle != null && value != null)
+                {
+                    string expectedFont = SelectReportFont(value);
+                    if (expectedFont != reportFontStyle)
+                    {
+                        Trace.TraceWarning(
+                            "ReportViewModel: UI culture set to '{0}' after the report font was chosen; the font stays '{1}' instead of '{2}'.",
+                            value.Name, reportFontStyle, expectedFont);
+                    }
+                }
             }
         }
 
@@ -343,23 +356,20 @@
                 // culture must be set before ReportFont is first read.
                 if (reportFontStyle == null)
                 {
-                    String fontStr = String.Empty;
-                    // This is a substring test on the culture name: "ja-JP" or plain "ja" gives MS
-                    // Mincho, "en-US" gives Arial, and the invariant culture, whose name is empty,
-                    // also gives Arial. The text "ja" is matched anywhere in the name, not only at
-                    // its start.
-                    if (UICultureInfo.Name.Contains("ja"))
-                    {
-                        fontStr = "MS Mincho";
-                    }
-                    else
-                    {
-                        fontStr = "Arial";
-                    }
-                    reportFontStyle = fontStr;
+                    reportFontStyle = SelectReportFont(UICultureInfo);
                 }
                 return reportFontStyle;
             }
+        }
+
+        /// <summary>
+        /// This is a substring test on the culture name: "ja-JP" or plain "ja" gives MS Mincho,
+        /// "en-US" gives Arial, and the invariant culture, whose name is empty, also gives Arial.
+        /// The text "ja" is matched anywhere in the name, not only at its start.
+        /// </summary>
+        private static string SelectReportFont(CultureInfo culture)
+        {
+            return culture.Name.Contains("ja") ? "MS Mincho" : "Arial";
         }
 
         /// <summary>
@@ -946,14 +956,18 @@
 
         public event EventHandler RefreshRequestEvent;
         /// <summary>
-        /// With no handler attached the call does nothing; handlers receive this view model as
-        /// sender and an empty EventArgs.
+        /// With no handler attached the call only writes a trace warning; handlers receive this
+        /// view model as sender and an empty EventArgs.
         /// </summary>
         private void RaiseRefreshRequestEvent()
         {
             if (RefreshRequestEvent != null)
             {
                 RefreshRequestEvent(this, new EventArgs());
+            }
+            else
+            {
+                Trace.TraceWarning("ReportViewModel: refresh command ignored, RefreshRequestEvent has no handler.");
             }
         }
 
@@ -967,6 +981,10 @@
             if (OnUpdateModel != null)
             {
                 OnUpdateModel(this);
+            }
+            else
+            {
+                Trace.TraceWarning("ReportViewModel: OnRefresh ignored, OnUpdateModel has no handler.");
             }
         }
 
